The record list accepts a single field filter, and its operators are too few for everyday questions. Someone can ask for amounts above 100 but not for 100 and above, can list records where a field has no value but not those where it has one, and can match text anywhere but not only at the beginning. Please let the filter also accept le, ge, notempty and starts. The ordering pair should be refused for the same field types as lt and gt, and starts for the same types as contains. Existing operators, search and error texts must keep behaving as they do.

The filter in Rows knows six operators. "empty" is handled on its own and becomes IS NULL, while eq, ne, lt, gt and contains are looked up in a small dictionary that is built for each filtered call. Anything else falls out of TryGetValue and ends in the 400 creator_filter response. So le, ge, notempty and starts are all refused today, whatever the field type is, and that is the whole cause of the gap: the rest of the path, from encoding the value to binding @f, is already general enough.

The gap matters because a request carries one filterField, one filterOperator and one filterValue. A client cannot combine gt with eq to get an inclusive bound, and it cannot negate "empty". For whole numbers one can cheat by asking for gt 99 instead of ge 100, but for a field with fractions there is no such neighbouring value to rely on. The ne operator is no substitute for notempty either, since it demands a value to compare with and then also leaves out the rows equal to that value.

I extend the operator vocabulary rather than add parameters to Rows. filterOperator is already a plain string, so new words fit without touching the signature, and the endpoint that feeds it probably passes the query value straight through. Any screen that offers a fixed choice of operators still has to be taught the new names separately. I also consider a true range operator with two values, but that needs a separator inside filterValue and rules for fields whose text may contain it, which is a bigger decision than this need calls for.

The table moves out of the method into a static readonly dictionary, FilterOperators, because with eight entries it reads better beside a comment than squeezed into the branch. It is never written after construction, so concurrent calls on the service, which is registered as a singleton, can read it safely. The column name still comes from CreatorSchema.Column and the operator from the table, so only the bound parameter carries what the client typed.

contains and starts both map to LIKE and differ only in the pattern. The escaping of =, % and _ is currently spelled out twice, once for the search term and once for the contains filter, and a third variant would invite drift. I put it in one helper, LikePattern, with a flag that omits the leading wildcard. For the filter value "50%_a=b" on a text field, assuming the encoding leaves it unchanged, contains binds "%50=%=_a==b%" now and afterwards, while starts goes from a 400 to binding "50=%=_a==b%". The ESCAPE clause is chosen by op being LIKE, so it already covers both.

The type check has to grow with the table. At present only < and > are refused for boolean and choice fields; if I merely added <= and >= to the dictionary, ge on a boolean would slip through where gt does not. I therefore test all four ordering symbols together. As an example, ge with 100 on a numeric field gives 400 today and afterwards adds a condition ending in ">= @f"; the same operator on a choice field gives 400 both before and after, with the same text. starts inherits the restriction to text, multiline and choice simply because its symbol is LIKE.

notempty is the exact complement of "empty", so it becomes IS NOT NULL and ignores filterValue just as its counterpart does. That means a text cell holding an empty string, if one exists, counts as not empty. Treating blanks specially would either leave rows that neither operator finds or change what "empty" returns now, and I want neither. One thing remains to be checked for le: if a date column can physically hold a time of day, an upper bound on that day might miss later moments, depending on how TryValue encodes the value and how the column is declared.

Tests should pin the boundary row first: with values 99, 100 and 101, ge 100 returns two rows, gt 100 returns one, and le 100 returns two. Next, "empty" and notempty together should split the unfiltered list without overlap. For starts, a value containing % or _ must match literally, and a row with the term in the middle must be absent although contains finds it. Finally, le and ge on boolean and choice fields, starts on a numeric field, and an unknown operator should all give 400 creator_filter.

@@ -158,6 +158,14 @@
             value is MySqlConnector.MySqlDateTime mysql?$"{mysql.Year:D4}-{mysql.Month:D2}-{mysql.Day:D2} {mysql.Hour:D2}:{mysql.Minute:D2}:{mysql.Second:D2}":
             value is decimal?BusinessDb.DecimalText(r,n):Convert.ToString(value,CultureInfo.InvariantCulture);
     }
+    // Filter operators that compare with a value, and their SQL form. "empty" and "notempty" take no value and are
+    // handled in Rows. "contains" and "starts" share LIKE and differ only in the pattern built by LikePattern.
+    private static readonly Dictionary<string,string> FilterOperators=new(StringComparer.Ordinal)
+    {
+        ["eq"]="=",["ne"]="<>",
+        ["lt"]="<",["le"]="<=",["gt"]=">",["ge"]=">=",
+        ["contains"]="LIKE",["starts"]="LIKE"
+    };
     // Stable pagination is always by id for the default sort; no input is interpolated to a column position.
     public Task<CreatorRows> Rows(string scope,string module,int offset,int limit,string? sort,bool descending,
         string? search,string? filterField,string? filterOperator,string? filterValue,CancellationToken ct)=>
@@ -183,26 +191,28 @@
             // ORed conditions share the single @q parameter.
             if(!string.IsNullOrEmpty(search)) {where+=" AND ("+string.Join(" OR ",fields.Select(f=>
                 "CAST("+CreatorSchema.Column(f.Id)+" AS CHAR) LIKE @q ESCAPE '='"))+")";
-                // '=' is the LIKE escape, and it is doubled first so the escapes added later are
-                // not doubled again. "50%_a=b" becomes "%50=%=_a==b%".
-                args.Add(("@q","%"+search.Replace("=","==").Replace("%","=%").Replace("_","=_")+"%"));}
+                args.Add(("@q",LikePattern(search,false)));}
             if(!string.IsNullOrEmpty(filterField))
             {
                 var f=fields.SingleOrDefault(v=>v.Id==filterField)??throw new ApiException(400,"creator_filter","Nieznane pole filtra.");
-                // The "empty" operator tests only for NULL and ignores filterValue.
-                if(filterOperator=="empty")where+=" AND "+CreatorSchema.Column(f.Id)+" IS NULL";else
+                // "empty" and "notempty" test only for NULL and ignore filterValue, so together
+                // they split the list without overlap.
+                if(filterOperator is"empty"or"notempty")
+                    where+=" AND "+CreatorSchema.Column(f.Id)+(filterOperator=="empty"?" IS NULL":" IS NOT NULL");
+                else
                 {
-                    var sql=new Dictionary<string,string>{["eq"]="=",["ne"]="<>",["lt"]="<",["gt"]=">",["contains"]="LIKE"};
-                    // contains is allowed only on text, multiline and choice fields, and < or >
-                    // are refused for boolean and choice fields.
-                    if(!sql.TryGetValue(filterOperator??"",out var op)||(op=="LIKE"&&f.Type is not("text"or"multiline"or"choice"))||((op=="<"||op==">")&&f.Type is"boolean"or"choice"))
+                    // contains and starts are allowed only on text, multiline and choice fields,
+                    // and the four ordering operators are refused for boolean and choice fields.
+                    if(!FilterOperators.TryGetValue(filterOperator??"",out var op)||
+                        (op=="LIKE"&&f.Type is not("text"or"multiline"or"choice"))||
+                        (op is"<"or"<="or">"or">="&&f.Type is"boolean"or"choice"))
                         throw new ApiException(400,"creator_filter","Operator nie pasuje do typu pola.");
                     // The filter value is encoded like a stored value of the field, with Required
                     // forced to true, so it compares in the column's own format.
                     if(!CreatorMapping.TryValue(new(filterValue,"text",null,false),f with{Required=true},new("",0,0,0,0,0),out var encoded,out var message))
                         throw new ApiException(422,"creator_filter",message);
                     where+=" AND "+CreatorSchema.Column(f.Id)+" "+op+" @f"+(op=="LIKE"?" ESCAPE '='":"");
-                    args.Add(("@f",op=="LIKE"?"%"+encoded!.Replace("=","==").Replace("%","=%").Replace("_","=_")+"%":encoded));
+                    args.Add(("@f",op=="LIKE"?LikePattern(encoded!,filterOperator=="starts"):encoded));
                 }
             }
             // One extra row is requested so the code can tell whether another page exists without
@@ -305,6 +315,13 @@
     private static void RecordId(string id)=>_=long.TryParse(id,NumberStyles.None,CultureInfo.InvariantCulture,out var n)&&n>0
         ?true:throw new ApiException(400,"creator_record_id","Nieprawidłowy identyfikator rekordu lub wersji.");
     /// <summary>
+    /// Builds a LIKE pattern that matches the term literally, anywhere in the value or only at its
+    /// start. '=' is the LIKE escape, and it is doubled first so the escapes added later are not
+    /// doubled again. "50%_a=b" becomes "%50=%=_a==b%", or "50=%=_a==b%" when fromStart is set.
+    /// </summary>
+    private static string LikePattern(string term,bool fromStart)=>
+        (fromStart?"":"%")+term.Replace("=","==").Replace("%","=%").Replace("_","=_")+"%";
+    /// <summary>
     /// When MergedModulesPath is unset, the path is resolved relative to the working directory.
     /// </summary>
     public bool SourceAvailable=>ModuleFiles.Exists(Path.Combine(configuration["MergedModulesPath"]??"","99_creator","menu.xml"));
